Each browse button in the KBB test bill upload dialog accepts only one file, so attaching six files means opening the file dialog six times and finding the same folder again each time. Let the user select several files in one go from any of the six buttons. The first file belongs in the box of the button clicked, as now, and the rest in boxes that are still blank, without overwriting other paths. If more files are chosen than fit, say so and change nothing. Choosing one file or cancelling must work as today.

The six browse handlers are the same code repeated, with only the text box differing. Each creates an OpenFileDialog, shows it, and on OK copies dlg.FileName into its own box. None of them sets Multiselect, which is false by default, so the dialog returns exactly one path per click. That is the whole cause: the form has room for six files, but the only way to fill it is one dialog per file.

The rest of the form already thinks in terms of a batch. The header comment says the upload collects all the paths and sends them in one UploadFile call, and the summary on the collecting method says it returns paths in box order 1 to 6, skipping blank boxes. So nothing about the upload needs to change. The need is entirely on the picking side: how several chosen paths find their way into the boxes.

Setting Multiselect alone isn't enough. With it on and the handlers otherwise as they are, dlg.FileName still gives a single path, and the other selected files would be lost without a word. The handler has to read dlg.FileNames and have a rule for where every path after the first one goes.

The rule I want keeps the meaning of the button. The first path goes into the box of the button that was clicked, replacing whatever is there, because that is what a click does now. Every further path goes only into a blank box. A user who has already filled box 2 on purpose should not lose it because they picked two files from button 1.

For the order of the blank boxes I start at the clicked one and move down, wrapping to box 1 after box 6. The simpler alternative is always to scan from box 1, but then three files picked from button 3 on an empty form would land in boxes 3, 1 and 2, which looks random on screen. Going on from the clicked box puts them in 3, 4 and 5. The wrap matters for button 6, which would otherwise have no room beyond itself.

Too many files needs a decision as well. I could fill what fits and drop the remainder, but then the user must compare the boxes with the folder to work out what is missing. Refusing the whole selection with a message that gives both numbers is easier to understand, and it leaves the boxes exactly as they were. The clicked box always counts as available, so a single file can never be refused, and today's use stays free of any new message.

Take an empty form where the user clicks the first button and wants a.pdf, b.pdf and c.pdf from one folder. Under the present lines the dialog lets them select only one, say a.pdf; txtFile1 gets its path, and the other two need two more clicks on two other buttons. With the new behaviour one dialog returns three paths, the available boxes are all six starting from txtFile1, and the paths land in txtFile1, txtFile2 and txtFile3 in the order the dialog reports them.

Now a fuller form: txtFile1 and txtFile6 hold paths, the rest are blank, and the user clicks the fifth button. The walk takes box 5, passes over 6 and 1 because they are filled, and then takes 2, 3 and 4. Three files therefore go to boxes 5, 2 and 3, and four files fit exactly. With five files, the comparison of 5 against 4 fails, the message reads 选择了5个文件，但最多只能放入4个，请重新选择！ and no box changes. Today the same click can only ever put one path into txtFile5.

Six copies of this logic would be hard to keep in step, so the handlers each become one call that passes their own box to a shared method. The handler names and signatures stay, since the designer part of the form probably wires the buttons to them by name. The remark about the missing filter and about cancelling moves into the shared method, where it is still true: any file type can be chosen, and a cancelled dialog returns before any box is touched.

I split the choice of boxes from the dialog handling. One method shows the dialog, compares the counts and assigns the paths; the other works out which boxes may receive them, in order. The second depends only on the current text of the boxes and the box it is given, so the placement rule can be read and exercised without a modal window in the way. Both pass boxes as Control, because all they need is the Text property, and that avoids tying the code to the exact declared type of the fields.

A box counts as blank only when its text is null or empty. If a file is deleted after it was picked, its path still occupies the box, and the collecting method skips it at upload according to its own summary. I leave such a box alone when spreading files: the user can still see that path, and silently replacing it would be a surprise. They can always replace it by clicking that box's own button.

Picking the same file into two boxes is possible today, because no handler looks at the other boxes, and it remains possible. Filtering duplicates here would change what a single pick does, and it is a separate question from choosing several files at once. The order in which the dialog reports a multiple selection is also taken as it comes; sorting it would impose an order nobody has asked for.

Callers are not affected. The edit form creates the dialog with KBBTestBill_ID and KBBTestBill_SerialNo set and calls ShowDialog, and a test constructs it the same way; neither field nor the constructor is involved here. The header comment does need new wording, since it says each path lands in its own box, which no longer describes a selection of several files.

A test should pin down the box selection: from an empty form starting at the third box it gives 3, 4, 5, 6, 1, 2; with boxes 1 and 6 filled and the fifth clicked it gives 5, 2, 3, 4; and with every box filled it gives just the clicked one. The method is private, so a test has to reach it by reflection. The dialog itself is best checked by hand: one file, several files, a cancel, and one file too many, watching in the last two cases that no path changes.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick up to six files through the browse buttons, each path landing in its
- * read-only text box, then on upload collects the paths that still exist, loads each file into a
+ * Lets the user pick up to six files through the browse buttons, one or several per click. The
+ * first path lands in the read-only text box of the clicked button and any others in boxes that
+ * are still blank. On upload it collects the paths that still exist, loads each file into a
  * FileUploadData tagged with KBBTestBill_SerialNo, and sends them all in one UploadFile call
  * together with KBBTestBill_ID. Both public fields must be set before the upload button is
  * clicked. DialogResult is set to OK only after a successful upload and to Cancel by the close
@@ -38,53 +39,84 @@
         #region 上传附件
         private void btnFileBrowse1_Click(object sender, EventArgs e)
         {
+            BrowseFiles(this.txtFile1);
+        }
+        private void btnFileBrowse2_Click(object sender, EventArgs e)
+        {
+            BrowseFiles(this.txtFile2);
+        }
+        private void btnFileBrowse3_Click(object sender, EventArgs e)
+        {
+            BrowseFiles(this.txtFile3);
+        }
+        private void btnFileBrowse4_Click(object sender, EventArgs e)
+        {
+            BrowseFiles(this.txtFile4);
+        }
+        private void btnFileBrowse5_Click(object sender, EventArgs e)
+        {
+            BrowseFiles(this.txtFile5);
+        }
+        private void btnFileBrowse6_Click(object sender, EventArgs e)
+        {
+            BrowseFiles(this.txtFile6);
+        }
+
+        /// <summary>
+        /// Shows the file dialog for the button of clickedBox and spreads the chosen files over the
+        /// boxes given by GetTargetBoxes. When the files do not all fit, none of them is taken.
+        /// </summary>
+        private void BrowseFiles(Control clickedBox)
+        {
             // No filter is set, so any file type can be chosen; cancelling the dialog keeps the
-            // previous path in the box.
+            // previous paths in all boxes.
             OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                this.txtFile1.Text = dlg.FileName;
-            }
-        }
-        private void btnFileBrowse2_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                this.txtFile2.Text = dlg.FileName;
-            }
-        }
-        private void btnFileBrowse3_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                this.txtFile3.Text = dlg.FileName;
-            }
-        }
-        private void btnFileBrowse4_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                this.txtFile4.Text = dlg.FileName;
-            }
-        }
-        private void btnFileBrowse5_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                this.txtFile5.Text = dlg.FileName;
-            }
-        }
-        private void btnFileBrowse6_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                this.txtFile6.Text = dlg.FileName;
-            }
+            dlg.Multiselect = true;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string[] fileNames = dlg.FileNames;
+            IList<Control> targetBoxes = GetTargetBoxes(clickedBox);
+            // clickedBox is always a target, so a single file is never refused.
+            if (fileNames.Length > targetBoxes.Count)
+            {
+                MessageBox.Show(string.Format("选择了{0}个文件，但最多只能放入{1}个，请重新选择！",
+                    fileNames.Length, targetBoxes.Count));
+                return;
+            }
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                targetBoxes[i].Text = fileNames[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxes that may receive a path, in filling order: clickedBox first, even if it
+        /// already holds a path, then every blank box after it, going on from box 1 after box 6.
+        /// </summary>
+        private IList<Control> GetTargetBoxes(Control clickedBox)
+        {
+            Control[] boxes =
+            {
+                this.txtFile1, this.txtFile2, this.txtFile3,
+                this.txtFile4, this.txtFile5, this.txtFile6
+            };
+            int start = Array.IndexOf(boxes, clickedBox);
+
+            IList<Control> targetBoxes = new List<Control>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Control box = boxes[(start + i) % boxes.Length];
+                if (i == 0 || string.IsNullOrEmpty(box.Text))
+                {
+                    targetBoxes.Add(box);
+                }
+            }
+
+            return targetBoxes;
         }
 
         /// <summary>
